An entry in the style selector's dictionary only applies to items whose runtime type is exactly the entry's key. If an item's class derives from a listed type, it silently loses its style and gets the default, so every subclass has to be repeated in XAML.

An entry should also cover types derived from its key, with the closest listed ancestor winning and an exact entry still taking precedence. Derived items that fall through to the default today will therefore pick up an ancestor's style. Items with no listed ancestor, null items and a null dictionary should behave as before.

SelectStyle asks the dictionary one question: does it contain item.GetType()? If it does, that entry is returned; otherwise control drops to base.SelectStyle, which according to the comment there returns null. The comment above the lookup states the limit openly: an item of a derived type does not use its base type's entry. The lookup does what that comment says, but the result is wrong for a selector keyed by type. Someone who registers a style for a class normally expects its subclasses to be covered, and when they are not, nothing signals it. The item simply appears unstyled.

Take a dictionary with a single entry, typeof(Exception) mapped to style A. An item created as new Exception() gets A today. An item created as new ArgumentException() does not: ContainsKey(typeof(ArgumentException)) is false, so the method returns what the base selector gives, which is null. With the new lookup the search starts at ArgumentException, moves to SystemException, then to Exception, finds the key and returns A. The plain Exception item matches on the first step and still gets A.

The natural fix is to walk the BaseType chain from the runtime type upwards and stop at the first key present. That order gives both precedence rules without extra work: the exact type is tried first, so every item that matches today keeps its style, and among several listed ancestors the nearest one wins. If SystemException were also listed, with style B, the ArgumentException item would get B rather than A. The alternative of looping over the dictionary's entries and testing each key with IsAssignableFrom is less attractive, because several keys can match and I would then have to rank them myself instead of depending on whatever order the dictionary enumerates in.

I want the walk to yield the matching key rather than the style. An entry whose value is null is conceivable, and today an exact match on such an entry returns that null directly. If the helper returned a style, null would mean both "no key found" and "key found with no style", and the two could not be told apart. Returning the key keeps the existing indexer access in SelectStyle, so a null-valued entry for a derived type still ends the search and acts as a way to opt out of an ancestor's style.

The chain always ends, since BaseType is null for object. One consequence is worth knowing: an entry keyed by typeof(object) becomes a catch-all for any item without a closer entry, whereas today it matches only bare object instances. That follows from the rule and is probably what anyone writing such an entry wants. Interface keys stay unmatched, as they are now, because a runtime type is never an interface and BaseType does not visit implemented interfaces. Supporting them would need a rule for ties between interfaces, which is a separate decision.

The visible difference is confined to items that have no exact entry but do have a listed ancestor. One risk is that WPF rejects a style whose TargetType does not fit the container, so an inherited style could in principle reach a container it was not meant for. The container is probably determined by the items control rather than by the item's class, so I expect this to be rare, but existing XAML that lists a base type and relies on subclasses staying unstyled still has to be checked. The comments on the field, the property, the method and the fallback should describe the new rule, and the helper needs the System namespace for Type.

Tests should pin down an exact match, a match through a direct parent and through a more distant ancestor, the nearest of two listed ancestors winning, and an exact entry beating its parent's. They should also confirm that an item with no listed ancestor, a null item and a null dictionary all still return null, and that a null-valued entry for a derived type is not overridden by its parent's style.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,7 @@
     public sealed class StyleDictionaryStore : StyleSelector
     {
         /// <summary>
-        /// Maps an item's exact runtime type to the style to apply to it.
+        /// Maps a type to the style to apply to items of that type and of types derived from it.
         /// </summary>
         private StyleDictionary _styleDictionary;
 
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Gets or sets a dictionary of styles.
+        /// An entry applies to items of its key type and of types derived from it, unless a closer
+        /// type has an entry of its own.
         /// If a style is not found the standard selector is used.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Looks for a Style in the StyleDictionary using the type as the identifier.
+        /// The item's own type is tried first, then its base types from the nearest upwards.
         /// If a style is not found the standard selector is used.
         /// </summary>
         /// <param name="item">The object to use as the identifier for a Style.</param>
@@ -49,18 +53,38 @@
             {
                 if (StyleDictionary != null)
                 {
-                    // Matches only the exact runtime type. An item of a derived type does not use
-                    // its base type's entry.
-                    if (StyleDictionary.ContainsKey(item.GetType()))
+                    // The key is looked up rather than the style, so an entry that holds a null
+                    // style still counts as a match.
+                    Type key = FindStyleKey(item.GetType());
+                    if (key != null)
                     {
-                        return StyleDictionary[item.GetType()];
+                        return StyleDictionary[key];
                     }
                 }
             }
 
-            // Reached for a null item, a null dictionary or an unlisted type. The base
-            // StyleSelector returns null.
+            // Reached for a null item, a null dictionary or a type that is unlisted along with all
+            // of its base types. The base StyleSelector returns null.
             return base.SelectStyle(item, container);
+        }
+
+        /// <summary>
+        /// Finds the key in the StyleDictionary that is closest to the given type.
+        /// Interfaces are not considered.
+        /// </summary>
+        /// <param name="itemType">The runtime type of the item.</param>
+        /// <returns>The type itself or its nearest listed base type; null if none is listed.</returns>
+        private Type FindStyleKey(Type itemType)
+        {
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                if (StyleDictionary.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
     }
 }
